Search results say which names are assigned or used, and separately where vars stand, but never both together. Someone holding the results cannot tell which positions are assignments and which are uses. There is also no way to ask for every name, or every position of those names, that is for example assigned but never used; each name has to be tested one by one. Please make both available from the results. Building results should also read each input sequence only once, so that lazily produced sequences are safe. What existing members return today must stay as it is.

The constructor receives two sequences of CodeVar objects, one for assignments and one for uses, so at that moment it knows both the position and the side of every var. It then throws half of that away in each direction. AssignedVars and UsedVars keep only the distinct names, so the position is gone. Vars keeps the positioned objects, but it concatenates the two sides, so the side is gone. Nothing that survives the constructor can say that this particular place is an assignment.

The second gap is in asking questions by relation. Contains takes one name and a CodeVarFinderContainsType and answers yes or no. A caller who wants every name that is assigned but never used has to gather the names from both collections, drop the repeats and test each one, then walk Vars again to find where those names stand. CodeCheckerResults.FindVars returns this type publicly, so its callers would each have to write that loop themselves.

For the first gap I add two positioned collections, AssignedPlaces and UsedPlaces, beside the name collections they complete. I leave AssignedVars and UsedVars as string collections, since changing their element type would break anybody who reads names from them. For the second gap I add GetNames and GetPlaces, which take the same enum that Contains takes. Both delegate to Contains, so the meaning of each relation stays defined in one switch and a listing cannot drift away from the single-name answer.

The detail that decides how the places are built is ReplaceVars. It hands the objects in Vars to the replacer, which changes their Offset. If a place is reported on both sides as two separate CodeVar objects, Distinct keeps only the one from the assigned side. If I simply stored the used sequence, its copy would keep the old offset after a replacement while the entry in Vars moved. So I pick the places out of Vars itself, using one hash set per side with the same CodeVarComparer. A place on both sides is then one shared object, and all collections move together. The sets are local to the constructor, so later offset changes cannot upset their lookups.

Take three finds: a at offset 0 and b at offset 10 assigned, then a at offset 15 used. The present lines give AssignedVars as a, b, UsedVars as a, and three entries in Vars with no mark of their side. Those stay the same. In addition AssignedPlaces holds a at 0 and b at 10, and UsedPlaces holds a at 15. GetNames for AssignedOnly gives just b, and GetPlaces for AssignedOnly gives b at 10.

The same input shows a distinction worth stating in the code. GetPlaces for Used gives a at 0 as well as a at 15, because the relation is matched against the name and every place of a matching name is returned. That is what somebody wants who intends to handle all occurrences of a var. Whoever wants only the spots where it is read takes UsedPlaces. As a second input, x at offset 4 reported on both sides gives one entry in Vars today, and afterwards that same object appears in both AssignedPlaces and UsedPlaces.

Adding more passes over the inputs would worsen a restriction the constructor already admits in a comment: both sequences are enumerated twice and must be re-enumerable. I copy each into a list first and derive everything from the lists. One-shot sequences become acceptable, and the comment that forbids them goes. The names are still taken from the full lists and not from the de-duplicated places, so their content and order do not depend on how the comparer judges equality.

Two edges remain. The places follow the order of Vars, where the assigned side comes first, so UsedPlaces may be ordered differently from the used sequence that was passed in. And an enum value that Contains does not know raises its NotSupportedException from the new methods only when there is at least one var to test; with empty results they return an empty collection. I accept that, since there is nothing to classify. The comment in ReplaceVars also has to say that the shifted offsets show in the new collections too.

Tests should pin the two inputs above, including reference equality between the shared x object in Vars and in both place collections. Another should pass a sequence that can be enumerated only once and check that construction succeeds. For every value of the enum, GetNames should agree with Contains over the union of both name collections. A last one should check that AssignedVars, UsedVars, Vars and Count keep their content and order.

@@ -15,9 +15,17 @@
 		/// </summary>
 		public ReadOnlyCollection<string> AssignedVars { get; private set; }
 		/// <summary>
+		/// Gets positioned CodeVar-s at the places where they are assigned, in order of <see cref="Vars"/>.
+		/// </summary>
+		public ReadOnlyCollection<CodeVar> AssignedPlaces { get; private set; }
+		/// <summary>
 		/// Gets collection of used CodeVar-s.
 		/// </summary>
 		public ReadOnlyCollection<string> UsedVars { get; private set; }
+		/// <summary>
+		/// Gets positioned CodeVar-s at the places where they are used, in order of <see cref="Vars"/>.
+		/// </summary>
+		public ReadOnlyCollection<CodeVar> UsedPlaces { get; private set; }
 		/// <summary>
 		/// Gets collection of all CodeVar-s.
 		/// </summary>
@@ -36,12 +44,21 @@
 		}
 		public CodeVarFinderResults(IEnumerable<CodeVar> assignedVars, IEnumerable<CodeVar> usedVars)
 		{
+			// Each input sequence is enumerated only once, so it may be a one-shot sequence.
+			List<CodeVar> assigned = assignedVars.ToList();
+			List<CodeVar> used = usedVars.ToList();
+			CodeVarComparer comparer = new CodeVarComparer();
 			// Names are de-duplicated, so a var assigned at several places appears once.
-			this.AssignedVars = assignedVars.Select((value) => value.Name).Distinct().ToList().AsReadOnly();
-			this.UsedVars = usedVars.Select((value) => value.Name).Distinct().ToList().AsReadOnly();
-			// Vars keeps positions, so the same name at two places gives two entries. Both input
-			// sequences are enumerated twice, so they must be re-enumerable.
-			this.Vars = assignedVars.Concat(usedVars).Distinct(new CodeVarComparer()).ToList().AsReadOnly();
+			this.AssignedVars = assigned.Select((value) => value.Name).Distinct().ToList().AsReadOnly();
+			this.UsedVars = used.Select((value) => value.Name).Distinct().ToList().AsReadOnly();
+			// Vars keeps positions, so the same name at two places gives two entries.
+			this.Vars = assigned.Concat(used).Distinct(comparer).ToList().AsReadOnly();
+			// Places are picked out of Vars, so a place that is on both sides is the same object
+			// everywhere and its Offset can not differ between the collections.
+			HashSet<CodeVar> assignedSet = new HashSet<CodeVar>(assigned, comparer);
+			HashSet<CodeVar> usedSet = new HashSet<CodeVar>(used, comparer);
+			this.AssignedPlaces = this.Vars.Where((value) => assignedSet.Contains(value)).ToList().AsReadOnly();
+			this.UsedPlaces = this.Vars.Where((value) => usedSet.Contains(value)).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -65,6 +82,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets names of all CodeVar-s that satisfy specified type, each name once.
+		/// </summary>
+		/// <param name="containsType"></param>
+		/// <returns></returns>
+		public ReadOnlyCollection<string> GetNames(CodeVarFinderContainsType containsType)
+		{
+			return this.AssignedVars.Union(this.UsedVars).Where((name) => this.Contains(name, containsType)).ToList().AsReadOnly();
+		}
+		/// <summary>
+		/// Gets all places of the CodeVar-s whose names satisfy specified type.
+		/// </summary>
+		/// <param name="containsType"></param>
+		/// <returns></returns>
+		public ReadOnlyCollection<CodeVar> GetPlaces(CodeVarFinderContainsType containsType)
+		{
+			// The type is matched against the name, so for a used name the places where it is
+			// assigned are returned too. UsedPlaces and AssignedPlaces tell the sides apart.
+			return this.Vars.Where((value) => this.Contains(value.Name, containsType)).ToList().AsReadOnly();
+		}
+		/// <summary>
 		/// Replaces finded CodeVar-s on specified pattern in the source string.
 		/// </summary>
 		/// <param name="sourceString"></param>
@@ -73,6 +110,7 @@
 		{
 			// The replacer receives the same CodeVar objects held in Vars and changes their
 			// Offset. A second call therefore starts from the offsets left by the first.
+			// AssignedPlaces, UsedPlaces and GetPlaces share these objects and show the change too.
 			return new CodeVarReplacer(sourceString, replacerTemplate, this.Vars).Replace();
 		}
 	}
